In the grid axis editor, values that were edited but never applied disappear without a word. Picking the other axis channel reloads the grid over them, and closing the form drops them. Breakpoints are tedious to type, so this is an expensive slip. When the grid differs from what was loaded or last applied, the user should be asked whether to apply, discard or stay, both on changing channel and on closing. The grid's context menu should also offer a way back to the last loaded or applied values. An untouched axis must never cause a question.

The form only stores an axis in one place, the Apply button's handler, which ends in AxisTemplateManager.SetGridAxis. The Close button just sets DialogResult to OK, and its own comment admits that edits are kept only if Apply was pressed. The channel combo's handler goes straight into mapping the new index to a channel and then calls fillAxes, which rewrites the grid. Neither path checks whether the grid still holds something the user has typed.

Take a channel whose axis loads as 10, 20, 30, 40. The user changes the second cell to 25 and picks the other channel. Under the present lines fillAxes runs at once, the grid takes the other axis, and SetGridAxis is never called, so the 25 is gone. Going back reloads from the same sources and shows 20 again. Pressing Close after the same edit loses it just as quietly.

The first decision is how to know that something is unapplied. A dirty flag set by each editing action is the obvious route, but values change through typing, the context menu, the column count and probably Generate too, and any path I forget would go unnoticed. I prefer to compare. I keep a flat copy of the axis as the grid holds it after loading, in loadedAxis, and compare it with the grid when the question matters. That also means typing 25 and then 20 again counts as no change, which is what a user expects.

The copy has to come from the grid rather than from the array that was loaded. If the grid normalises a value on its way in, comparing against the source array would report an edit nobody made. Reading both sides through ReadGridAxis rules that out. It copies element by element into a new array, so it does not matter whether the grid hands out its internal storage.

For the comparison I use SequenceEqual, which goes through float.Equals. That treats NaN as equal to NaN, whereas the == operator would not, so a blank cell does not by itself look like an edit. A different column count also makes the sequences unequal, which is right, because Apply would then store an axis of a different length.

With the new lines, the same example reads 10, 25, 30, 40 against a remembered 10, 20, 30, 40 and asks. Yes stores the edited axis under the channel still selected and then moves on; No moves on and lets the other axis load; Cancel puts the combo back and leaves the 25 in the grid. The check sits at the top of the handler because SelectedChannel still names the old axis there, so Yes stores under the right channel. The combo already displays the new name at that point, so the question names the axis it is about.

Cancel has one trap. Setting SelectedIndex back raises the same handler, which would ask again or reload the old axis over the edits. A small restoringChannelIndex flag makes that nested call return immediately, and a finally block clears it. The index to return to is recorded right after fillAxes. If no entry was ever loaded, the combo goes back to its localized Choose text.

Answering Yes has to mean exactly what the Apply button means. I therefore move the body of simpleButtonApply_Click into ApplyAxis, which returns whether the axis was stored, and the button simply calls it. The order of the checks stays: Headers is refreshed, the ordering is validated, and only then is a missing channel reported. If the row is 1, 3, 2, Yes shows the ascending or descending message, ApplyAxis returns false, and the form stays on that axis with its values intact. Treating that as permission to leave would recreate the loss I am trying to prevent.

After a successful store, loadedAxis becomes a clone of what was stored, so closing straight after Apply asks nothing. I clone because AxisTemplateManager may keep the array it is given, and the remembered copy should not share it.

For closing I handle FormClosing rather than putting the question in the Close button. The button's handler would miss the title bar and Alt+F4, while FormClosing covers them all. Cancelling there also works with the button: when a modal form's close is cancelled, WinForms sets DialogResult back to None and the dialog stays open. If the close is already cancelled when the handler runs, for instance by an invalid text box, it does nothing. It also stays silent when Windows is shutting down or the task manager ends the program, since a question could hold up the shutdown.

The way back to the loaded values needs a routine that puts a flat array into the grid, the count box and Headers. fillAxes has that sequence twice already, for the stored axis and for the default 0 to 9, so I pull it into ShowAxis and use it from all three. The default still gives ten columns holding 0 to 9. The branch that writes the caller's array cell by cell is different, because it leaves the count box and Headers alone; I keep it as it is, since altering that is not part of this need. The revert entry does nothing when there is nothing to undo, and it asks no question, because choosing it is already a deliberate act.

fillAxes swallows any exception, so a half-loaded grid needs a defined state. I clear loadedAxis before the lookup and set it only as the last step of the try block. After a failed load there is nothing to compare with, no question appears, and the form behaves as it does now. The same holds before any channel has been loaded, including when the combo is first given its preselected entry. With no channel selected there is nowhere to store values, so I do not ask then either.

The test project opens the form with Rpm preselected and can pass Throttle a fallback axis of 10, 20, 30, 40. Neither the opening itself nor a switch without edits should ask anything, because each load refreshes the remembered copy. A test that edits a cell and then switches or closes through the normal path would now meet a message box, so any such test has to answer it or apply first; whether one exists still has to be checked.

Tests should pin down that an untouched axis switches silently, that a changed cell or a changed column count is noticed, that a blank cell left alone is not, and that Apply clears the pending state. They should also cover Cancel restoring both the combo entry and the edited values, Yes with an unordered row staying put, and the revert entry bringing back the original length. The new texts go through Localize like the rest, and translations for them probably need adding separately.

@@ -6,7 +6,10 @@
  * samples. The column count can be typed in, or rebuilt by Generate from a From/To/Increment
  * range. Apply copies the grid into Headers, requires the values to be wholly ascending or wholly
  * descending, and stores them with AxisTemplateManager.SetGridAxis. Channel lookups go through
- * ActualSelectedChannel, which binds the selected channel to a loaded file index.
+ * ActualSelectedChannel, which binds the selected channel to a loaded file index. The axis is
+ * remembered as it was loaded or last applied; when the grid differs from it, switching channels
+ * or closing the form first asks whether to apply the edits, and the grid's context menu can
+ * restore the remembered values.
  */
 using DORLATIX.Channels;
 using DORLATIX.Controls.DevX.Grids;
@@ -59,6 +62,27 @@
         /// Context-menu entry, created anew each time Grid_CustomizeContextMenu runs.
         /// </summary>
         private MenuItem horizontalInterpolateItem;
+        /// <summary>
+        /// Context-menu entry that restores loadedAxis, created together with
+        /// horizontalInterpolateItem.
+        /// </summary>
+        private MenuItem revertAxisItem;
+
+        /// <summary>
+        /// Axis values as the grid held them after the last load or Apply. It is null until an axis
+        /// has been loaded or applied, and after a load that failed.
+        /// </summary>
+        private float[] loadedAxis;
+        /// <summary>
+        /// Combo index whose axis is in the grid, so the combo can be put back when the user
+        /// decides to stay; -1 while no entry has been loaded.
+        /// </summary>
+        private int loadedChannelIndex = -1;
+        /// <summary>
+        /// True while RestoreChannelIndex puts the combo back, so that the change it raises neither
+        /// asks again nor reloads the grid.
+        /// </summary>
+        private bool restoringChannelIndex;
 
 
         public FormGridEdit()
@@ -70,9 +94,11 @@
             // The combo is made non-editable so only the listed channel names can be chosen.
             comboBoxEditChannel.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // The handler is attached before RegenerateContextMenu is called so the menu it builds
-            // can receive the horizontal interpolate item.
+            // can receive the horizontal interpolate and revert items.
             this.gridView1.CustomizeContextMenu += new CustomizeContextMenuEventHandler(Grid_CustomizeContextMenu);
             this.gridView1.RegenerateContextMenu();
+            // FormClosing covers the Close button as well as the title bar and Alt+F4.
+            this.FormClosing += new FormClosingEventHandler(FormGridEdit_FormClosing);
         }
 
         /// <summary>
@@ -188,6 +214,9 @@
         {
             try
             {
+                // Cleared first, so a load that fails part way leaves nothing to compare with.
+                this.loadedAxis = null;
+
                 float[] selectedAxis = AxisTemplateManager.GetGridAxis(selectedChannel);
 
                 if (selectedAxis == null)
@@ -207,18 +236,7 @@
                     {
                         // Default path: ten columns whose values are 0 to 9, while the CellCount
                         // setter labels their headers 1 to 10.
-                        this.CellCount = 10;
-
-                        this.Headers = new float[this.CellCount, 1];
-
-                        this.textEditColCount.EditValue = 10;
-
-                        for (int n = 0; n < CellCount; n++)
-                        {
-                            this.Headers[n, 0] = n;
-                        }
-
-                        this.gridView1.Values = this.Headers;
+                        ShowAxis(Enumerable.Range(0, 10).Select(n => (float)n).ToArray());
                     }
                     else
                     {
@@ -237,22 +255,116 @@
                 {
                     // Stored axis: the count box, Headers and grid values all take the stored
                     // length, e.g. a five-point axis yields a 5x1 Headers array.
-                    this.CellCount = selectedAxis.Length;
-
-                    this.textEditColCount.EditValue = this.CellCount;
-                    this.Headers = new float[this.CellCount, 1];
-
-                    for (int i = 0; i < CellCount; i++)
-                    {
-                        Headers[i, 0] = selectedAxis[i];
-                    }
-
-                    this.gridView1.Values = this.Headers;
-                }
+                    ShowAxis(selectedAxis);
+                }
+
+                // Read back from the grid rather than kept from selectedAxis, so both sides of the
+                // later comparison have passed through the grid.
+                this.loadedAxis = ReadGridAxis();
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Puts a one-dimensional axis into the grid's single row and brings the count box and
+        /// Headers in line with it.
+        /// </summary>
+        private void ShowAxis(float[] axis)
+        {
+            this.CellCount = axis.Length;
+
+            this.textEditColCount.EditValue = this.CellCount;
+            this.Headers = new float[this.CellCount, 1];
+
+            for (int i = 0; i < this.CellCount; i++)
+            {
+                this.Headers[i, 0] = axis[i];
+            }
+
+            this.gridView1.Values = this.Headers;
+        }
+
+        /// <summary>
+        /// Flattens the grid's [column, 0] values into a new one-dimensional array of CellCount
+        /// entries, the form in which AxisTemplateManager stores an axis.
+        /// </summary>
+        private float[] ReadGridAxis()
+        {
+            float[,] values = this.gridView1.Values;
+            float[] axis = new float[this.CellCount];
+            for (int i = 0; i < axis.Length; i++)
+            {
+                axis[i] = values[i, 0];
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Tells whether the grid differs from the axis that was loaded or last applied, in its
+        /// values or in its column count. Without a channel there is nowhere to store the values,
+        /// so nothing counts as unapplied then.
+        /// </summary>
+        private bool HasUnappliedEdits()
+        {
+            if (this.loadedAxis == null || this.SelectedChannel == null)
+            {
+                return false;
+            }
+
+            // SequenceEqual compares with float.Equals, for which NaN equals NaN, so a cell that
+            // was blank and still is does not count as an edit.
+            return !ReadGridAxis().SequenceEqual(this.loadedAxis);
+        }
+
+        /// <summary>
+        /// Asks what to do with unapplied edits before they would be lost. It returns true when the
+        /// caller may go on: there are no edits, they were applied, or the user gave them up. It
+        /// returns false when the user cancels or when the edits could not be applied.
+        /// </summary>
+        private bool ConfirmUnappliedEdits()
+        {
+            if (!HasUnappliedEdits())
+            {
+                return true;
+            }
+
+            // The axis is named because the combo may already show the channel being switched to.
+            string message = string.Format("The axis '{0}' has changes that have not been applied. Apply them now?".Localize(),
+                ChannelManager.FindChannelName(this.SelectedChannel));
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Unapplied Changes".Localize(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A row in the wrong order is reported by ApplyAxis and keeps the user here.
+                return ApplyAxis();
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Puts the combo back on the channel whose axis is still in the grid.
+        /// </summary>
+        private void RestoreChannelIndex()
+        {
+            this.restoringChannelIndex = true;
+            try
+            {
+                if (this.loadedChannelIndex >= 0)
+                {
+                    this.comboBoxEditChannel.SelectedIndex = this.loadedChannelIndex;
+                }
+                else
+                {
+                    this.comboBoxEditChannel.EditValue = "Choose".Localize();
+                }
+            }
+            finally
+            {
+                this.restoringChannelIndex = false;
             }
         }
 
@@ -320,10 +432,25 @@
         /// <summary>
         /// Maps the combo index back to a channel in the order FormGridEdit_Shown adds items: index
         /// 0 is X when X is assigned, otherwise Y, and index 1 is Y. It then reloads the grid and
-        /// refills From, To and Increment from the channel's samples.
+        /// refills From, To and Increment from the channel's samples. Unapplied edits are asked
+        /// about first; if the user stays, the combo returns to the previous channel and nothing is
+        /// reloaded.
         /// </summary>
         private void comboBoxEditChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.restoringChannelIndex)
+            {
+                return;
+            }
+
+            // SelectedChannel still names the previous channel here, so edits applied from the
+            // question are stored under the axis they belong to.
+            if (!ConfirmUnappliedEdits())
+            {
+                RestoreChannelIndex();
+                return;
+            }
+
             if (this.comboBoxEditChannel.SelectedIndex == 0)
             {
                 if (this.XAxisChannelID != null)
@@ -343,6 +470,7 @@
             if (this.SelectedChannel != null)
             {
                 this.fillAxes();
+                this.loadedChannelIndex = this.comboBoxEditChannel.SelectedIndex;
             }
 
             // These only overwrite From and To when the channel resolves to an available file
@@ -372,15 +500,33 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the form when it is shown modally; nothing is saved here, so
-        /// edits are kept only if Apply was pressed.
+        /// Setting DialogResult closes the form when it is shown modally; nothing is saved here.
+        /// FormGridEdit_FormClosing asks about edits that were not applied.
         /// </summary>
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
         }
 
-        //Adds the horizontal interpolate/extrapolate option to the grid's context menu
+        /// <summary>
+        /// Keeps the form open when the user chooses to stay with unapplied edits, or when they
+        /// could not be applied. No question is asked if the close is already cancelled, or if
+        /// Windows or the task manager is ending the program.
+        /// </summary>
+        private void FormGridEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmUnappliedEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        //Adds the horizontal interpolate/extrapolate and revert options to the grid's context menu
         private void Grid_CustomizeContextMenu(object sender, CustomizeContextMenuEventArgs e)
         {
             // A "-" caption makes this menu item a separator line in WinForms menus.
@@ -393,6 +539,23 @@
             this.horizontalInterpolateItem.Tag = "INTERPOLATE_EXTRAPOLATE_HORIZONTAL";
             this.horizontalInterpolateItem.Name = "Interpolate_Extrapolate_Horizontal";
             e.Menu.MenuItems.Add(this.horizontalInterpolateItem);
+
+            this.revertAxisItem = new MenuItem("Revert Unapplied Changes".Localize(), new EventHandler(this.ContextMenu_RevertAxis));
+            this.revertAxisItem.Tag = "REVERT_AXIS";
+            this.revertAxisItem.Name = "Revert_Axis";
+            e.Menu.MenuItems.Add(this.revertAxisItem);
+        }
+
+        /// <summary>
+        /// Restores the values and column count that were loaded or last applied. It does nothing
+        /// when the grid already matches them.
+        /// </summary>
+        private void ContextMenu_RevertAxis(Object sender, EventArgs e)
+        {
+            if (HasUnappliedEdits())
+            {
+                ShowAxis(this.loadedAxis);
+            }
         }
 
         /// <summary>
@@ -614,36 +777,40 @@
         }
 
         /// <summary>
-        /// Saves the edited axis. Headers takes the grid's values before validation, so it keeps
-        /// them even when they are rejected. CausesValidation is off for this button, so an invalid
-        /// From, To or Increment box does not block it.
+        /// CausesValidation is off for this button, so an invalid From, To or Increment box does
+        /// not block it.
         /// </summary>
         private void simpleButtonApply_Click(object sender, EventArgs e)
+        {
+            ApplyAxis();
+        }
+
+        /// <summary>
+        /// Saves the edited axis and returns whether it was stored; a refusal has already been
+        /// shown to the user. Headers takes the grid's values before validation, so it keeps them
+        /// even when they are rejected.
+        /// </summary>
+        private bool ApplyAxis()
         {
             this.Headers = this.gridView1.Values;
             if (!ValidateCellValues())
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "AscendingOrDescendingOrder".Localize(),"Error".Localize(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Flattens the [column, 0] array into the one-dimensional axis that
-            // AxisTemplateManager stores.
-            float[] updatedHeaders = new float[this.CellCount];
-            for (int i = 0; i < CellCount; i++)
-            {
-                updatedHeaders[i] = Headers[i, 0];
+                return false;
             }
             // This check comes after validation, so with no channel chosen, an ordering error is
             // shown before this message.
             if (this.SelectedChannel == null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("ChooseAxisToEdit".Localize(), "Error".Localize(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (this.SelectedChannel != null)
-            {
-                AxisTemplateManager.SetGridAxis(this.SelectedChannel, updatedHeaders);
-            }
+                return false;
+            }
+
+            float[] updatedHeaders = ReadGridAxis();
+            AxisTemplateManager.SetGridAxis(this.SelectedChannel, updatedHeaders);
+            // A separate copy, so the remembered axis is not shared with AxisTemplateManager.
+            this.loadedAxis = (float[])updatedHeaders.Clone();
+            return true;
         }
 
         /// <summary>
